When someone answers No to any question asked while a delivery order is being saved, the dialog does not go back to how it was. After a refused address match, the order keeps the matched place's address, fee and distance. After a refused fee change, the next save goes through at that fee without asking. The chosen number of orders also stays locked after a refused or failed first save.

A refusal should restore the arrival place, fee, distance and fast-delivery values from before the save, and ask again next time. The order count should stay changeable until the first order is stored.

SaveOrder does its work directly on _order and on the visible boxes. It copies the controls into _order, may let the locate finder overwrite the arrival data, recalculates the cost, and only then asks the user whether the result is acceptable. By the time a question appears, the values it asks about are already in place. A No therefore has to undo something, and at present it barely does.

The clearest case is the address match. When the finder returns coordinates and the user rejects the place, the code sets arv_locate_crypt_x and arv_locate_crypt_y to 0 and returns. Nothing else goes back. FillOrderObjectArvLocationData receives _order by ref and fills in the arrival data, and the confirmation text is built from the name, address, alternative address and memo it leaves there. Those values stay on the order after the refusal.

The fee has the same problem with a worse result. Take an order whose fee box shows 3,000 and which has no coordinates. The finder proposes a place, the recalculation gives 4,800, and the user says No. The coordinates become 0 but the box keeps 4,800. On the next attempt the controls are read again, so _originShopCost is 4,800. If the finder then finds nothing and the user agrees to save without coordinates, the order goes out with the fee of a place that was refused. With the new lines the box is back at 3,000 as soon as No is pressed, and the next save starts from 3,000.

The fee-change question has a quieter form of this. With 3,000 in the box and a recalculated 3,500, the user is asked and says No. At present the method just returns and 3,500 stays in the box. Pressing save again reads 3,500 as the original fee, the recalculation gives 3,500 again, the comparison finds no difference and the order is saved without a question. After the change the box returns to 3,000, the same comparison sees 3,000 against 3,500, and the user is asked again. That is a visible difference, and it is the wanted one, because a refusal should not turn into consent on the second press.

The batch size is also affected. SetDlgObjectData reads the count from CbOrderCount only while _bindOrderTotalCount is 1. If the user picks 3 and refuses a question, the total is already 3. Changing the combo to 1 and saving again still gives 3, because the condition no longer holds. A save that the database rejects leaves the same trap. With the old total put back to 1 in both cases, the combo is read again and the answer is 1.

I considered working on a copy of the order and swapping it in on success. That looks cleaner, but SetDlgControlCost and ChangeShopFastAmount work on the _order field and on the controls, so both would need a target parameter, and both are called from other parts of the class as well. I also considered postponing every write until after the questions, but the questions need the recalculated values and one of them quotes the text of the fee and distance boxes. Remembering the old values and writing them back leaves the pricing code alone.

For the mechanism I use small methods that store the current values in locals and return an Action that writes them back. One covers the fee and distance values, one covers fast delivery, and CaptureOrderBeforeSave adds the arrival data and the batch total and joins them. A snapshot class would need every member declared again with its type, next to a copy in and a copy out. The closure needs only the two lists, and each sits beside the kind of data it handles.

When to capture matters. It has to happen before SetDlgObjectData, because that call already fixes the batch total and overwrites _order.shop_cost. The boxes are captured as text, so whatever the user saw comes back exactly, with no formatting round trip. Name and memo edits made in the dialog are not lost, since their boxes are not touched by the restore and probably are read again at the start of the next save.

The action writes through the _order field and does not hold on to the object it saw at capture time. The finder takes _order by ref and could in principle hand back another instance. Writing through the field puts the values on whichever object the dialog holds at that moment.

Fast delivery needs care. ChangeShopFastAmount can untick the checkbox when no price applies, so a restore may have to tick it again. That method is also called from another part of the class, probably from the checkbox's change event. Ticking the box during a restore could then start a new lookup and perhaps show a rejection message right after the user said No. A flag that is true only while the checkbox is being set makes ChangeShopFastAmount return at once. The fast fields, the extra flag and the two boxes are then written from the remembered values.

The coordinates deserve a note. The present code sets both to 0 after a refusal, while the new code puts back what was there. The branch is entered when either one is 0, so restoring a pair with a single zero still counts as unknown and the next attempt searches again. The result for the next save is the same search step, now with the address the order had before and not the one just refused.

A failed SaveToDB is different from a refusal. The user has accepted the place and the fee by then, so those stay and a retry does not repeat the address question. Only the batch total goes back. In the middle of a batch the earlier total is, for example, already 3, so restoring it leaves 3, and the batch keeps its size for the remaining orders.

Several comments would become false and have to follow: the file overview, the SaveOrder summary, the explanation of what No does after an address match, and the two remarks in SetDlgObjectData that say the batch size is fixed by the first save. It is now fixed once the first order is stored. The SetDlgObjectData call also no longer comes first in SaveOrder, so its comment should say that it must run before pricing.

A test should drive each of the three questions with No and compare the arrival fields, the fee, the distance and the boxes with their state before the save. For the fee change it should save twice and expect the question both times. For the batch it should refuse with 3 selected, choose 1, accept, and expect a total of 1, then repeat that with a save that fails. A last check should refuse after the pricing has unticked fast delivery, and expect the tick and its amount back with no further message.

@@ -4,9 +4,11 @@
  * pricing paths: a default for orders without arrival coordinates, a database cost from the shop
  * and arrival coordinates, or a one-click cost looked up by location name. It writes the result
  * into _order and the cost boxes, then calls ChangeShopFastAmount, which depends on the distance
- * just set. SaveOrder first copies the controls into _order through SetDlgObjectData, may geocode
+ * just set. SaveOrder copies the controls into _order through SetDlgObjectData, may geocode
  * missing coordinates, recalculates the cost and asks the user to confirm a changed fee before
- * SaveToDB. After a successful save it either advances to the next order of a multi-order batch or
+ * SaveToDB. A refused question puts the arrival data, cost, fast delivery and batch size back to
+ * their values before the save.
+ * After a successful save it either advances to the next order of a multi-order batch or
  * closes the dialog.
  */
 using System;
@@ -245,12 +247,61 @@
         }
 
         /// <summary>
+        /// Remembers the shop cost, its parts, both distances and the texts that show them. The
+        /// returned action writes them back to _order and the dialog without a new cost lookup.
+        /// </summary>
+        private Action CaptureShopCost()
+        {
+            var _shopCost = _order.shop_cost;
+            var _taxAmount = _order.shop_cost_tax_amount;
+            var _additionalAmount = _order.shop_cost_in_additional_amount;
+            var _additionalMemo = _order.shop_cost_in_additional_memo;
+            var _companySupportAmount = _order.shop_cost_company_support_amount_in_add_amt;
+            var _orderFeeInAddAmt = _order.shop_order_fee_in_add_amt;
+            var _orderFee = _order.shop_order_fee;
+            var _companyTakeAmount = _order.shop_cost_company_take_amount;
+            var _calculateInfoFlag = _order.calculate_info_flag;
+            var _shopCostMemo = _order.shop_cost_memo;
+            var _distance = _order.locate_distance;
+            var _ratioDistance = _order.locate_ratio_distance;
+            string _distanceText = textedit_locate_distance.Text;
+            string _shopCostText = textedit_shop_cost.Text;
+            string _taxAmountText = textedit_shop_cost_tax_amount.Text;
+            string _costMemoText = LbShopCostMemoSimple.Text;
+
+            return () =>
+            {
+                _order.shop_cost = _shopCost;
+                _order.shop_cost_tax_amount = _taxAmount;
+                _order.shop_cost_in_additional_amount = _additionalAmount;
+                _order.shop_cost_in_additional_memo = _additionalMemo;
+                _order.shop_cost_company_support_amount_in_add_amt = _companySupportAmount;
+                _order.shop_order_fee_in_add_amt = _orderFeeInAddAmt;
+                _order.shop_order_fee = _orderFee;
+                _order.shop_cost_company_take_amount = _companyTakeAmount;
+                _order.calculate_info_flag = _calculateInfoFlag;
+                _order.shop_cost_memo = _shopCostMemo;
+                _order.locate_distance = _distance;
+                _order.locate_ratio_distance = _ratioDistance;
+                textedit_locate_distance.Text = _distanceText;
+                textedit_shop_cost.Text = _shopCostText;
+                textedit_shop_cost_tax_amount.Text = _taxAmountText;
+                LbShopCostMemoSimple.Text = _costMemoText;
+            };
+        }
+
+        /// <summary>
         /// Applies the fast-delivery checkbox to _order. When it is ticked, arrival coordinates and
         /// a non-zero distance are required and the surcharge is loaded for that distance. Any
         /// failure unticks the box.
         /// </summary>
         private void ChangeShopFastAmount()
         {
+            // While a refused save is undone, the checkbox is set from its remembered state, which
+            // must not start a new lookup or show a message.
+            if(_isRestoringFastDelivery)
+                return;
+
             // A fresh cost object is used each time; when the box is unticked or the lookup fails,
             // InitObj resets it, and the order's fast fields are taken from the reset values.
             ObjShopOrderFastDeliveryCost _objShopOrderFastDeliveryCost = new ObjShopOrderFastDeliveryCost();
@@ -300,6 +351,39 @@
             // Zero or negative values are shown as an empty box rather than 0.
             textedit_shop_cost_fast_time.Text = (0 < _objShopOrderFastDeliveryCost.shop_cost_fast_time) ? _objShopOrderFastDeliveryCost.shop_cost_fast_time.ToString() : "";
             textedit_shop_cost_fast_amount.Text = (0 < _objShopOrderFastDeliveryCost.shop_cost_fast_amount) ? KnUtil.FormatMoney(_objShopOrderFastDeliveryCost.shop_cost_fast_amount) : "";
+        }
+
+        /// <summary>
+        /// True only while the action of CaptureFastDelivery sets the fast-delivery checkbox.
+        /// </summary>
+        private bool _isRestoringFastDelivery = false;
+
+        /// <summary>
+        /// Remembers the fast-delivery checkbox, the order's fast fields and their boxes. The
+        /// returned action writes them back without looking the surcharge up again.
+        /// </summary>
+        private Action CaptureFastDelivery()
+        {
+            bool _isFastDelivery = ChkOrderExtraFlagFastDelivery.Checked;
+            var _fastTime = _order.shop_cost_fast_time;
+            var _fastAmount = _order.shop_cost_fast_amount;
+            var _fastFlag = _order.shop_cost_fast_flag;
+            string _fastTimeText = textedit_shop_cost_fast_time.Text;
+            string _fastAmountText = textedit_shop_cost_fast_amount.Text;
+
+            return () =>
+            {
+                _isRestoringFastDelivery = true;
+                ChkOrderExtraFlagFastDelivery.Checked = _isFastDelivery;
+                _isRestoringFastDelivery = false;
+
+                _order.SetOrderExtraFlag(ObjOrder.ORDER_EXTRA_FLAG.EXTRA_INFO_FLAG_FAST_DELIVERY, _isFastDelivery);
+                _order.shop_cost_fast_time = _fastTime;
+                _order.shop_cost_fast_amount = _fastAmount;
+                _order.shop_cost_fast_flag = _fastFlag;
+                textedit_shop_cost_fast_time.Text = _fastTimeText;
+                textedit_shop_cost_fast_amount.Text = _fastAmountText;
+            };
         }
 
         /// <summary>
@@ -488,15 +572,56 @@
         }
 
         /// <summary>
-        /// Saves the current order after bringing its cost up to date. Every user refusal returns
-        /// before SaveToDB, so nothing is stored. A positive result then completes a linked call,
+        /// Remembers everything a save attempt may change before the user has agreed to it: the
+        /// arrival data, the cost, the fast-delivery values and the batch size. The returned action
+        /// puts all of it back.
+        /// </summary>
+        private Action CaptureOrderBeforeSave()
+        {
+            Action _restoreShopCost = CaptureShopCost();
+            Action _restoreFastDelivery = CaptureFastDelivery();
+            int _totalCount = _bindOrderTotalCount;
+            var _cryptX = _order.arv_locate_crypt_x;
+            var _cryptY = _order.arv_locate_crypt_y;
+            var _name = _order.arv_locate_name;
+            var _address = _order.arv_locate_address;
+            var _alternativeAddress = _order.arv_locate_alternative_address;
+            var _memo = _order.arv_locate_memo;
+            var _wellknownText = _order.arv_locate_wellknown_text;
+            var _locateInfoFlag = _order.locate_info_flag;
+
+            // _order is read again when the action runs, since the locate finder gets it by ref.
+            return () =>
+            {
+                _order.arv_locate_crypt_x = _cryptX;
+                _order.arv_locate_crypt_y = _cryptY;
+                _order.arv_locate_name = _name;
+                _order.arv_locate_address = _address;
+                _order.arv_locate_alternative_address = _alternativeAddress;
+                _order.arv_locate_memo = _memo;
+                _order.arv_locate_wellknown_text = _wellknownText;
+                _order.locate_info_flag = _locateInfoFlag;
+                _bindOrderTotalCount = _totalCount;
+                _restoreShopCost();
+                _restoreFastDelivery();
+            };
+        }
+
+        /// <summary>
+        /// Saves the current order after bringing its cost up to date. Every user refusal puts back
+        /// what CaptureOrderBeforeSave remembered and returns before SaveToDB, so nothing is
+        /// stored. A positive result then completes a linked call,
         /// notifies the caller, optionally prints, and either prepares the next order of a batch or
         /// closes.
         /// </summary>
         private void SaveOrder()
         {
-            // This must run first: it overwrites _order from the controls, including shop_cost
-            // from its box, so _originShopCost is the fee the user was shown.
+            // Taken before anything is overwritten, so that a refusal below can undo the attempt.
+            int _originBindOrderTotalCount = _bindOrderTotalCount;
+            Action _restoreOrder = CaptureOrderBeforeSave();
+
+            // This must run before pricing: it overwrites _order from the controls, including
+            // shop_cost from its box, so _originShopCost is the fee the user was shown.
             SetDlgObjectData();
             
             int _originShopCost = _order.shop_cost;
@@ -527,8 +652,8 @@
                     // login shop's coordinates as the reference point.
                     _control.FillOrderObjectArvLocationData(AppCore.Instance.GetLoginShopObj().locate_crypt_x, AppCore.Instance.GetLoginShopObj().locate_crypt_y, _searchText, _memo, ref _order);
                     // When coordinates were found, the cost is recalculated and the found place,
-                    // distance and fee are shown for confirmation. No resets both coordinates to 0
-                    // and abandons the save, so the next attempt geocodes again.
+                    // distance and fee are shown for confirmation. No puts back the earlier place,
+                    // fee and missing coordinates, so the next attempt geocodes again.
                     if(0 != _order.arv_locate_crypt_x && 0 != _order.arv_locate_crypt_y)
                     {
                         SetDlgControlCost();
@@ -540,8 +665,7 @@
                                                                 "콜 좌표 자동확인 접수 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if(DialogResult.No == _answer)
                         {
-                            _order.arv_locate_crypt_x = 0;
-                            _order.arv_locate_crypt_y = 0;
+                            _restoreOrder();
                             return;
                         }
                     }
@@ -564,7 +688,10 @@
                             DialogResult _answer = KnDevexpressFunc.ShowMessage("배달요청 하시는 도착지의 좌표가 없습니다. \r\n그래도 접수 하시겠습니까? \n\n ",
                                                                 "도착지 좌표 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             if(DialogResult.No == _answer)
+                            {
+                                _restoreOrder();
                                 return;
+                            }
                         }
                     }
                     // Each branch that gets here has settled the cost, so it is not recalculated
@@ -586,7 +713,11 @@
                     string _message = string.Format(" 배달요금이 변경되었습니다.\r\n\r\n 요금 : {0:#,##0}원 -> {1:#,##0}원\r\n\r\n 해당 콜을 접수하시겠습니까?    \r\n\r\n ", _originShopCost, _order.shop_cost);
                     DialogResult _answer =  KnDevexpressFunc.ShowMessage(_message, "콜 요금 변경확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if(DialogResult.No == _answer)
+                    {
+                        // With the old fee back in its box, the next save asks again.
+                        _restoreOrder();
                         return;
+                    }
                 }
             }
 
@@ -665,6 +796,10 @@
             }
             else
             {
+                // Nothing was stored, so a batch size read for this attempt is released again. The
+                // place and fee stay, since the user has already accepted them.
+                _bindOrderTotalCount = _originBindOrderTotalCount;
+
                 // On failure the dialog stays open, and a message is shown only when the result
                 // carries one.
                 if(0 < _result.ResultMessage.Length)
@@ -672,8 +807,8 @@
             }
         }
         /// <summary>
-        /// Copies the dialog's inputs, login shop data and batch state into _order, and fixes the
-        /// batch size on the first save.
+        /// Copies the dialog's inputs, login shop data and batch state into _order, and reads the
+        /// batch size for the first save; SaveOrder takes it back when that save does not succeed.
         /// </summary>
         private void SetDlgObjectData()
         {
@@ -701,7 +836,8 @@
             _order.bind_order_id = (0 < _bindOrderId) ? _bindOrderId : 0;
 
             // The count is read from the combo only while the total is still 1, so a batch size is
-            // fixed once a batch has started; e.g. "3" selected gives 3, and later saves keep 3.
+            // fixed once its first order is stored; e.g. "3" selected gives 3, and later orders
+            // keep 3, while a refused or failed first save goes back to 1.
             _bindOrderTotalCount = ((1 == _bindOrderTotalCount) ? KnUtil.ParseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(CbOrderCount)) : _bindOrderTotalCount);
             _order.shop_name = AppCore.Instance.GetLoginShopObj().shop_name;
             _order.caller_id = AppCore.Instance.GetLoginShopObj().tel_num;
